UserTime has 24 clock flags, each reachable only through its own property. Code that has the clock number in a variable, or wants all the flags on or off, has to spell out every property by hand, and a slip between two similar names goes unnoticed. Let callers read and set a flag by its number, 1 to 24, matching the property names, and set all of them at once. A number outside that range should fail clearly, not be ignored. Change tracking, the column mapping and the existing properties must keep working as they do.

The comment above USRTime_Clock1 states the gap itself: Clock1 through Clock24 repeat one pattern, each flag is a separate Bit column with its own property, code working on several of them names each one, and there is no index-based access. The number that tells the flags apart exists only as text at the end of an identifier. A caller that has it as an int can do nothing with it directly.

The callers I know of show the effect. One tests USRTime_Clock11, USRTime_Clock15 and USRTime_Clock18 in separate if statements, and others assign true, false or a check box value to individual flags. The selection of a property by number is probably repeated around such code, though I would have to check each caller before replacing anything there.

Take a caller holding number = 13 and wanting that flag on. Today the class gives it no member that accepts 13, so it needs its own branching that ends in USRTime_Clock13 = true. If that branching lands on USRTime_Clock12 by mistake, it still compiles, because both are bool properties. With the new members, SetClock(13, true) sets USRTime_Clock13, and GetClock(13) then returns true while GetClock(12) on an otherwise fresh object returns false.

The mapping has to stay as it is. Every flag has its own private field, such as _USRTime_Clock24, and the ColumnAttribute on the property names that field in Storage. Folding the 24 fields into one bool array would make numbered access trivial, but then there would be no individual field for Storage to point at. So I keep fields and properties untouched and put the numbered access on top of them.

Reflection is the next idea: build the string "USRTime_Clock" plus the number and look the property up. It is short, but it moves a check the compiler can do to run time, and renaming a property would break it silently. A plain switch is longer and dull, yet every case names a real property and the compiler verifies that each exists. For a fixed set of 24 that trade is right.

I also consider an indexer. On an entity keyed by user and day, an expression like row[5] does not say what 5 selects, and an indexer adds a property to a class whose properties are otherwise mapped columns. Named methods, GetClock and SetClock, say what is being addressed and leave the set of properties alone.

The write path must go through the public properties and not the private fields. The header comment describes the steps every setter in the notifying classes follows: compare, raise PropertyChanging, assign, raise PropertyChanged. If SetClock wrote _USRTime_Clock13 directly, an attached object would change without the DataContext being told, and the update could be lost. Assigning this.USRTime_Clock13 means numbered writes are tracked and announced under the same property name as direct ones, and a value that is already there raises nothing.

Numbering starts at 1 because the property names do. A zero-based scheme would make GetClock(11) return USRTime_Clock12, which invites exactly the mistake I want to remove. The valid range is therefore 1 to 24, and I expose the upper end as ClockCount so that a loop in a caller does not need its own literal 24.

Numbers outside the range need a decision. Returning false from GetClock(0) or GetClock(25) would look like a flag that is off, and ignoring SetClock(25, true) would drop a setting without a trace. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. This matters most for a caller that passes an hour running from 0 to 23: hour 0 fails at once, and the caller has to decide which flag it means. The class does not guess that meaning.

Setting every flag is the other repetitive job, and with SetClock in place it is a loop from 1 to ClockCount. SetAllClocks(true) on a new object turns all 24 on, and following it with SetClock(5, false) leaves 23 on. On an object where only flag 7 is already true, SetAllClocks(true) raises events for the other 23 and none for flag 7, since each assignment still goes through its property. It does not touch USRTime_User or USRTime_Day.

There is one limit worth writing down next to the method. LINQ to SQL translates mapped properties into columns, but it has no translation for a method of my own, so a where clause calling GetClock(7) on a UserTime in a database query fails when the query is translated. Filtering in the database still has to name USRTime_Clock7. Once a row is loaded into memory, either form works.

Several comments become false or incomplete and have to move with the code. The one saying there is no index-based access is plainly wrong afterwards. The class summary says the bit columns have no logic attached, which needs to mention the numbered access while keeping the point that the class gives the flags no meaning. The note at USRTime_Clock24 lists what another flag requires; that list now also includes a case in both switches and a higher ClockCount. The header gets a sentence about the additions.

That last point is the real maintenance cost. If someone raises ClockCount without adding the cases, SetAllClocks throws when it reaches the new number, which is loud enough. If someone adds the property and cases but forgets the count, the new flag is skipped by SetAllClocks without any error. I accept that because the comment at the last flag says what to do, and a test can hold it.

A test should walk 1 to ClockCount, set only that flag through SetClock, and check by reflection that the property with the matching suffix is true and the others are false; that catches any crossed case in either direction once GetClock is compared as well. It should check that PropertyChanged carries "USRTime_Clock13" for SetClock(13, true) and that repeating the call raises nothing. Finally it should pin 0, -1 and 25 as throwing from both methods, and SetAllClocks in both directions.

@@ -6,7 +6,8 @@
  * the same steps: compare, raise PropertyChanging, assign, raise PropertyChanged. PARTTIME
  * implements neither interface and its setters only assign. The classes share no state with each
  * other; beyond its own fields, each notifying class holds one static empty
- * PropertyChangingEventArgs.
+ * PropertyChangingEventArgs. UserTime also has a constant, ClockCount, and methods that reach its
+ * clock flags by number; they go through the properties, so the setter steps above still apply.
  */
 using System;
 using System.Data.Linq;
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// Rows are identified by the pair USRTime_User and USRTime_Day, both flagged IsPrimaryKey, so
 	/// one user value can have at most 256 rows, one per byte value of the day column. The 24 bit
-	/// columns are plain flags with no logic attached in this class.
+	/// columns are plain flags, numbered from 1 to ClockCount as in their property names. GetClock,
+	/// SetClock and SetAllClocks address them by that number; the class attaches no other meaning
+	/// to it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UserTime")]
 	public class UserTime : INotifyPropertyChanging, INotifyPropertyChanged
@@ -94,6 +97,12 @@
 		private bool _USRTime_Clock23;
 		
 		private bool _USRTime_Clock24;
+
+		/// <summary>
+		/// How many clock flags there are, and also the highest number GetClock and SetClock accept,
+		/// because numbering starts at 1. It is not a mapped column.
+		/// </summary>
+		public const int ClockCount = 24;
 
 		/// <summary>
 		/// Leaves every field at its default (null string, 0, false). LINQ to SQL uses this
@@ -161,8 +170,8 @@
 		
 		/// <summary>
 		/// Clock1 through Clock24 repeat one pattern. Each flag is a separate Bit column with its
-		/// own property, so code that works on several of them names each one; this class offers no
-		/// index-based access.
+		/// own property. Code that has the number in a variable can use GetClock and SetClock, and
+		/// SetAllClocks assigns every flag; database queries have to name the property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRTime_Clock1", DbType="Bit NOT NULL")]
 		public bool USRTime_Clock1
@@ -583,7 +592,9 @@
 		
 		/// <summary>
 		/// Last flag column. Adding another takes a field, a mapped property and a matching column
-		/// in the table, because the mapping comes only from these attributes.
+		/// in the table, because the mapping comes only from these attributes. It also takes a case
+		/// in both GetClock and SetClock and a higher ClockCount, or SetAllClocks leaves the new
+		/// flag out.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRTime_Clock24", DbType="Bit NOT NULL")]
 		public bool USRTime_Clock24
@@ -600,6 +611,97 @@
 					this._USRTime_Clock24 = value;
 					this.SendPropertyChanged("USRTime_Clock24");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads one clock flag by the number in its property name, e.g. GetClock(7) returns
+		/// USRTime_Clock7. Any number outside 1 to ClockCount throws ArgumentOutOfRangeException.
+		/// Only for objects in memory: LINQ to SQL cannot translate this call, so a query that
+		/// filters on a flag in the database has to name the property.
+		/// </summary>
+		public bool GetClock(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.USRTime_Clock1;
+				case 2: return this.USRTime_Clock2;
+				case 3: return this.USRTime_Clock3;
+				case 4: return this.USRTime_Clock4;
+				case 5: return this.USRTime_Clock5;
+				case 6: return this.USRTime_Clock6;
+				case 7: return this.USRTime_Clock7;
+				case 8: return this.USRTime_Clock8;
+				case 9: return this.USRTime_Clock9;
+				case 10: return this.USRTime_Clock10;
+				case 11: return this.USRTime_Clock11;
+				case 12: return this.USRTime_Clock12;
+				case 13: return this.USRTime_Clock13;
+				case 14: return this.USRTime_Clock14;
+				case 15: return this.USRTime_Clock15;
+				case 16: return this.USRTime_Clock16;
+				case 17: return this.USRTime_Clock17;
+				case 18: return this.USRTime_Clock18;
+				case 19: return this.USRTime_Clock19;
+				case 20: return this.USRTime_Clock20;
+				case 21: return this.USRTime_Clock21;
+				case 22: return this.USRTime_Clock22;
+				case 23: return this.USRTime_Clock23;
+				case 24: return this.USRTime_Clock24;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The clock number must be from 1 to " + ClockCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Sets one clock flag by the number in its property name, with the same range as GetClock.
+		/// </summary>
+		public void SetClock(int number, bool value)
+		{
+			// Assigns the properties, not the fields: a direct field write would raise no events,
+			// and the change tracker would never learn that the row was modified.
+			switch (number)
+			{
+				case 1: this.USRTime_Clock1 = value; break;
+				case 2: this.USRTime_Clock2 = value; break;
+				case 3: this.USRTime_Clock3 = value; break;
+				case 4: this.USRTime_Clock4 = value; break;
+				case 5: this.USRTime_Clock5 = value; break;
+				case 6: this.USRTime_Clock6 = value; break;
+				case 7: this.USRTime_Clock7 = value; break;
+				case 8: this.USRTime_Clock8 = value; break;
+				case 9: this.USRTime_Clock9 = value; break;
+				case 10: this.USRTime_Clock10 = value; break;
+				case 11: this.USRTime_Clock11 = value; break;
+				case 12: this.USRTime_Clock12 = value; break;
+				case 13: this.USRTime_Clock13 = value; break;
+				case 14: this.USRTime_Clock14 = value; break;
+				case 15: this.USRTime_Clock15 = value; break;
+				case 16: this.USRTime_Clock16 = value; break;
+				case 17: this.USRTime_Clock17 = value; break;
+				case 18: this.USRTime_Clock18 = value; break;
+				case 19: this.USRTime_Clock19 = value; break;
+				case 20: this.USRTime_Clock20 = value; break;
+				case 21: this.USRTime_Clock21 = value; break;
+				case 22: this.USRTime_Clock22 = value; break;
+				case 23: this.USRTime_Clock23 = value; break;
+				case 24: this.USRTime_Clock24 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The clock number must be from 1 to " + ClockCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Gives every clock flag the same value. Only flags that actually flip raise events; the
+		/// user and day columns are left alone.
+		/// </summary>
+		public void SetAllClocks(bool value)
+		{
+			for (int number = 1; number <= ClockCount; number++)
+			{
+				this.SetClock(number, value);
 			}
 		}
 
